The colour setup for the clear-PLC button spells out the same sequence twice, once for the normal state and once for the pressed state. Only the four colours differ; the switches that make them take effect and the vertical gradient are repeated word for word. Anyone adjusting how a state is styled has to remember both copies, and a missed one leaves a state partly styled without any error. The shared part should be stated once, with each state showing only its own colours. The button must look exactly as it does today in both states, and nothing changes for callers.

SetSimpleButtonAppearance configures two appearance objects on the button it receives, button.Appearance and button.AppearancePressed. For each it assigns BackColor, BackColor2, BorderColor and ForeColor, then turns on UseBackColor, UseBorderColor and UseForeColor, then sets GradientMode to Vertical. That makes eight assignments per state, in the same order, and the only things that vary are the target object and the four colour values.

The cause of the awkwardness is that the method mixes two kinds of information. The colours are real per-state choices, while the three option switches and the gradient direction are a fixed recipe for making those colours appear. Because the recipe is written out twice, nothing ties the copies together: if someone changes the gradient in one, or forgets a Use option in the other, the code still compiles and the button simply looks wrong in one state. The comment explaining the gradient and the options also stands only beside the normal state, although it applies equally to the pressed one.

I want the recipe in one small private method that takes an appearance object and four colours, with SetSimpleButtonAppearance calling it once per state. Both properties are the DevExpress AppearanceObject type, so one parameter covers them, and the file already refers to DevExpress.Utils by its full name for DefaultBoolean. I keep that fully qualified style for the new parameter and for the colours, which means no new import and no chance of a name clash. The method touches no instance state, so it can be static.

I considered looping over the two appearance objects, but the colours would then need a parallel array or a small holder type, which is more machinery than two states deserve. Copying the normal appearance onto the pressed one and overriding the colours is another route, but it would carry over any other setting the normal appearance happens to hold, and that could alter the pressed look. A plain method with explicit arguments performs exactly the assignments made today and nothing more.

The one new risk is that four parameters of the same type sit side by side, so swapping two of them would compile quietly. I therefore pass the colours as named arguments. Each call then reads almost like the present assignments, and a reader can still see at a glance which value is the border and which is the text.

Following the values through shows the equivalence. Today button.Appearance gets ForeColor 0, 140, 207 and a fill from 255, 255, 255 to 228, 234, 240, with the three Use options true and a vertical gradient. With the shared method, the first call passes those same colours and the method sets the same options and gradient. For the pressed state, ForeColor is 0, 100, 150 and the fill runs from 230, 239, 248 to 211, 218, 226, both before and after. The order within each state stays as it is, colours first and options next, and the normal state is still completed before the pressed one, so any side effect of the property setters happens in the same sequence.

The settings that belong to the button as a whole, such as ButtonStyle and ShowFocusRectangle, stay where they are, since they are written once and have no per-state counterpart. The gradient comment moves to the shared method, where it describes both states. The parent view creates this control with its parameterless constructor and then calls DataBind and GetListControl; none of those signatures is involved, so it needs no adjustment.

A test, if one is wanted, should construct the control, find the button and compare both appearance objects against the literal colours, checking as well that the three Use options are true and GradientMode is Vertical on each. The pressed state deserves the same full set of checks as the normal one, because it is the one people are less likely to notice by eye. Checking the border and text colours separately would also catch a swapped argument.

@@ -87,32 +87,46 @@
         private void SetSimpleButtonAppearance(DevExpress.XtraEditors.SimpleButton button)
         {
             // 正常状态
-            button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            // With GradientMode Vertical the fill runs from BackColor at the top to BackColor2 at
-            // the bottom. The Use options below are what make these values take effect.
-            button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
-            button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
-            button.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 140, 207);
-            button.Appearance.Options.UseBackColor = true;
-            button.Appearance.Options.UseBorderColor = true;
-            button.Appearance.Options.UseForeColor = true;
-            button.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SetStateAppearance(button.Appearance,
+                backColor: System.Drawing.Color.FromArgb(255, 255, 255),
+                backColor2: System.Drawing.Color.FromArgb(228, 234, 240),
+                borderColor: System.Drawing.Color.FromArgb(160, 183, 207),
+                foreColor: System.Drawing.Color.FromArgb(0, 140, 207));
 
             // 激活状态
-            button.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(230, 239, 248);
-            button.AppearancePressed.BackColor2 = System.Drawing.Color.FromArgb(211, 218, 226);
-            button.AppearancePressed.BorderColor = System.Drawing.Color.FromArgb(146, 165, 184);
-            button.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(0, 100, 150);
-            button.AppearancePressed.Options.UseBackColor = true;
-            button.AppearancePressed.Options.UseBorderColor = true;
-            button.AppearancePressed.Options.UseForeColor = true;
-            button.AppearancePressed.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            SetStateAppearance(button.AppearancePressed,
+                backColor: System.Drawing.Color.FromArgb(230, 239, 248),
+                backColor2: System.Drawing.Color.FromArgb(211, 218, 226),
+                borderColor: System.Drawing.Color.FromArgb(146, 165, 184),
+                foreColor: System.Drawing.Color.FromArgb(0, 100, 150));
 
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
             // The button does not take focus when clicked, so focus stays on the previously
             // focused control.
             button.AllowFocus = false;
+        }
+
+        /// <summary>
+        /// 设置按钮某一状态下的颜色
+        /// </summary>
+        private static void SetStateAppearance(
+            DevExpress.Utils.AppearanceObject appearance,
+            System.Drawing.Color backColor,
+            System.Drawing.Color backColor2,
+            System.Drawing.Color borderColor,
+            System.Drawing.Color foreColor)
+        {
+            // With GradientMode Vertical the fill runs from BackColor at the top to BackColor2 at
+            // the bottom. The Use options below are what make these values take effect.
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor2;
+            appearance.BorderColor = borderColor;
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseBorderColor = true;
+            appearance.Options.UseForeColor = true;
+            appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         }
 
         public ClearPlcPresenter Presenter { get; set; }
